The component spells out the same mode-to-state mapping four times: once in the startup branch chain and once in each of the three button handlers. Each copy repeats the video mode, three button flags, and, in the handlers, the same preference key. To add a mode or change which button is disabled, someone has to keep four copies in step, and a slip would leave the buttons disagreeing with the camera. The mapping should be stated once. Startup and button behaviour, the stored key and its values must stay exactly as they are.

Today the class has one table in its head, spelled out four times. Code 1 means MODE_OPTIMIZE_SPEED with Speed disabled. Code 0 means MODE_DEFAULT with Standart disabled. Code 2 means MODE_OPTIMIZE_QUALITY with Quality disabled. Start reads the code with PlayerPrefs.GetInt("SettingAR") and walks an if / else if chain over 1, 0 and 2. Each branch sets the three interactable flags and then calls CameraDevice.Instance.SelectVideoMode. Speed_AR, Standart_AR and Quality_AR each hard-code one row of the same table, then call PlayerPrefs.SetInt("SettingAR", Setting). The string "SettingAR" appears four times, and the flag pattern appears six times in all.

The weakness is not a bug today. All four copies agree: the disabled button is always the one whose code equals Setting, and the other two are enabled. But the agreement holds only because someone kept it by hand. If one copy is edited alone, startup and the buttons would show different states for the same saved code. A typo in one copy of the key would also split the saved value from the one that is read back.

I want one private method that maps a code to a video mode and applies it together with the button flags. Start and a small shared handler body will both call it. The flags reduce to comparisons: Speed.interactable is setting != 1, Standart.interactable is setting != 0, and Quality.interactable is setting != 2. That yields exactly the rows of the current branches. The video mode still needs a mapping, so the new method keeps a short braced if / else if chain over 1, 0 and 2. It returns early for anything else. That early return matters. Start currently does nothing at all for a stored value outside 0 to 2: no buttons change and no video mode is selected. The new method must keep that, so the comment in Start stays true with only light rewording.

The three public handlers keep their names and signatures, because scene buttons wire to them and the test harness fires "AR_QUALITY.Speed_AR" and "AR_QUALITY.Quality_AR" by name. Each becomes a one-line call into a private method. That method assigns Setting, applies the mode, and saves through a private const holding "SettingAR". The key text stays the same, so values saved by earlier builds are still read. The existing comment about assigning Setting before the save moves into that shared method, where it still describes the code. Setting stays public and keeps the same value it gets today.

I considered an enum or a lookup array indexed by the code. An array index would throw on out-of-range stored values where the current code silently ignores them, so that changes behaviour. An enum would change the public int field's meaning, or would need casts everywhere. The plain chain with an early return is the smallest faithful form, and it reads like the existing code.

One ordering detail shifts. The handlers today select the video mode before touching the buttons, while Start sets the buttons first. The shared method has to pick one order, and I take the handlers' order: video mode first, then the flags. Both steps only set state and neither reads the other, so the end state is the same in every path.

For example, a stored value of 2 today runs the third branch of Start. Speed and Standart end up interactable, Quality does not, and the quality mode is selected. With the new lines, ApplyMode(2) picks MODE_OPTIMIZE_QUALITY and computes 2 != 1 as true, 2 != 0 as true and 2 != 2 as false, so the result is identical. A stored value of 5 today matches no branch and leaves everything as the scene set it, with Setting holding 5. With the new lines, the chain falls through to the early return, so again nothing changes and Setting is 5.

On a fresh launch, GetInt yields 0, so Standart is disabled and the other two are enabled. Pressing Speed then gives Speed disabled and the other two enabled, and writes 1 under the same key. Reloading after Quality_AR reads 2 and disables only Quality. These are exactly the states the existing tests check. They should keep passing untouched and are the right pins for this refactor.

Nothing outside this class needs to change. A worthwhile extra test would store an out-of-range code such as 5 before load and assert that all three buttons keep their scene defaults. That pins the early-return path, which is the one place where a careless rewrite of the mapping could start throwing or wrongly disabling a button.

@@ -17,65 +17,64 @@
     public int Setting;
     public Button Speed, Standart, Quality;
 
+    private const string SettingKey = "SettingAR";
+
     private void Start()
     {
         // GetInt returns 0 when the key was never saved, so a first launch takes the default-mode
         // branch.
-        Setting = PlayerPrefs.GetInt("SettingAR");
-        // Any stored value other than 0, 1 or 2 matches no branch, so neither the buttons nor the
+        Setting = PlayerPrefs.GetInt(SettingKey);
+        // Any stored value other than 0, 1 or 2 matches no mode, so neither the buttons nor the
         // camera video mode are changed.
-        if (Setting == 1)
-        {
-            Speed.interactable = false;
-            Standart.interactable = true;
-            Quality.interactable = true;
-            CameraDevice.Instance.SelectVideoMode(CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_SPEED);
-        }
-        else if (Setting == 0)
-        {
-            Speed.interactable = true;
-            Standart.interactable = false;
-            Quality.interactable = true;
-            CameraDevice.Instance.SelectVideoMode(CameraDevice.CameraDeviceMode.MODE_DEFAULT);
-        }
-        else if (Setting == 2) 
-        {
-            Speed.interactable = true;
-            Standart.interactable = true;
-            Quality.interactable = false;
-            CameraDevice.Instance.SelectVideoMode(CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_QUALITY);
-        }
+        ApplyMode(Setting);
     }
 
     public void Speed_AR()
     {
-        // Setting is assigned before the save below, so the stored code always matches the mode
-        // selected on the next line.
-        Setting = 1;
-        CameraDevice.Instance.SelectVideoMode(CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_SPEED);
-        Speed.interactable = false;
-        Standart.interactable = true;
-        Quality.interactable = true;
-        PlayerPrefs.SetInt("SettingAR", Setting);
+        ChooseSetting(1);
     }
 
     public void Standart_AR()
     {
-        Setting = 0;
-        CameraDevice.Instance.SelectVideoMode(CameraDevice.CameraDeviceMode.MODE_DEFAULT);
-        Speed.interactable = true;
-        Standart.interactable = false;
-        Quality.interactable = true;
-        PlayerPrefs.SetInt("SettingAR", Setting);
+        ChooseSetting(0);
     }
 
     public void Quality_AR() 
     {
-        Setting = 2;
-        CameraDevice.Instance.SelectVideoMode(CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_QUALITY);
-        Speed.interactable = true;
-        Standart.interactable = true;
-        Quality.interactable = false;
-        PlayerPrefs.SetInt("SettingAR", Setting);
+        ChooseSetting(2);
+    }
+
+    private void ChooseSetting(int setting)
+    {
+        // Setting is assigned before the save below, so the stored code always matches the mode
+        // applied on the next line.
+        Setting = setting;
+        ApplyMode(Setting);
+        PlayerPrefs.SetInt(SettingKey, Setting);
+    }
+
+    private void ApplyMode(int setting)
+    {
+        CameraDevice.CameraDeviceMode mode;
+        if (setting == 1)
+        {
+            mode = CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_SPEED;
+        }
+        else if (setting == 0)
+        {
+            mode = CameraDevice.CameraDeviceMode.MODE_DEFAULT;
+        }
+        else if (setting == 2)
+        {
+            mode = CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_QUALITY;
+        }
+        else
+        {
+            return;
+        }
+        CameraDevice.Instance.SelectVideoMode(mode);
+        Speed.interactable = setting != 1;
+        Standart.interactable = setting != 0;
+        Quality.interactable = setting != 2;
     }
 }
